Paging and zooming in the report print preview are tied to the toolbar buttons, which makes reading a long report tedious and shuts out anyone working from the keyboard. While the focus is inside the preview, Page Down and Page Up should go to the next and previous page, Ctrl+Home and Ctrl+End to the first and last, Ctrl+Plus and Ctrl+Minus should zoom, and Ctrl+0 should switch Auto on or off. Each key should respect the same limits as its button and keep the toolbar in step. The button tooltips should name the keys. Print and Save to PDF get no shortcut.

The paging and zoom actions live directly in the cases of the toolbar click handler. The "NextPage" case increments ppcPreview.StartPage, "LastPage" sets it to m_pageCount - 1, and the two zoom cases pass a rounded percentage to SetZoom. A click is the only thing that reaches those statements, so a key press has nothing to call. The need is partly a missing entry point and partly that the actions are not separable from the click.

The first decision is to have one body of paging and zoom code rather than two. I move the six view actions into ChangeView, keyed by the same strings the toolbar uses, and let the click handler forward its six cases to it. The arithmetic moves across unchanged, so a click on ZoomIn at 100% still computes floor(10 + 1) * 10 = 110 and sets the zoom to 1.1. SaveToPdf stays in the click handler, because it is not a change of view.

The second decision is where the limits come from. The comment in the NextPage case says that navigation stays in range only because ToggleToolbar disables the buttons at the ends. A key press goes around a disabled button, so calling ChangeView straight from a key would lose that protection. Previous on the first page would try to set StartPage to -1, which the preview control rejects with an exception. The key path therefore has to consult the tool's enabled state before it does anything.

Reading SharedProps.Enabled is better than writing fresh bounds checks next to the keys. ToggleToolbar already works out isFirstPage and isLastPage and assigns them to the four navigation tools. A second set of comparisons could drift from the first, and then a key could work while its button is grey. With the tool state as the only rule, the two cannot disagree. I note this dependency beside those assignments, since someone changing them now affects the keys too.

For catching the keys I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused control and then to its parents, so the override sees the key whether the preview or something else inside this control holds the focus. A KeyDown handler on ppcPreview alone would miss the keys once the user has clicked into the page box. The limit is that the focus must be somewhere inside the control. Whether the main form puts it there when it opens a report is something to check; it creates the control and calls Print on it, and that still works as it does now.

The toolbar library has a shortcut setting of its own for tools, and it is the obvious alternative. It takes the framework's Shortcut enumeration, which has function keys and Ctrl with letters or digits, but no Page Up, Page Down, Ctrl+Home or Ctrl+Plus. Those are exactly the keys people expect in a preview. I would end up with two mechanisms, so a single table from Keys to tool keys is simpler. It sits with the other fields as a static read-only dictionary and needs the generic collections import.

The table holds several entries for the same action because keyboards differ. Plus arrives as Oemplus on the main block, usually with Shift held by someone who really types a plus sign, and as Add on the numeric pad. Minus has OemMinus and Subtract, and zero has D0 and NumPad0. The lookup is an exact match on the key together with its modifiers, so Shift+Page Down or Ctrl+Page Down finds no entry and goes on to the base method.

Auto needs separate treatment. Its toolbar button is a StateButtonTool that has already flipped when the click handler reads Checked, whereas a key has to do the flipping. RunShortcut inverts Checked and then assigns the result to ppcPreview.AutoZoom. Setting Checked from code may itself raise the click event, depending on the toolbar library. I make that harmless by deriving AutoZoom from the final Checked value, so running the assignment twice gives the same result as running it once. Without this key the zoom shortcuts would be poor company for the keyboard user, because zooming is unavailable while Auto is on and a mouse would be needed to switch it off.

Take a report of five pages with StartPage at 3. Today Page Down finds nothing in this class that answers it. With the table, the key maps to "NextPage", the tool is enabled because 3 is not 4, StartPage becomes 4 and ToggleToolbar disables Next and Last. A second Page Down finds the tool disabled and changes nothing, so holding the key down runs to the end and stops. Page Up from there goes back to 3, and Ctrl+Home goes to 0.

For zoom, take Auto off and the preview at 85%. Ctrl+Plus gives floor(8.5 + 1) * 10 = 90 and Ctrl+Minus from 100% gives 90 as well, the same steps the buttons take. At 15%, Ctrl+Minus computes floor(0.5) * 10 = 0, which SetZoom ignores, so the zoom stays put. That is what the Zoom Out button does at that size today, and I leave it alone: the keys are meant to match the buttons, and changing the step rule is a separate matter.

A shortcut whose tool is disabled still has to be consumed. The framework's preview control may well have paging keys of its own while it is focused. If I let an unused Page Down continue, the preview might act on it without this class hearing, and the page box would go stale. Returning true for every key in the table avoids that and makes a greyed button and its key behave alike. All other keys go to the base method untouched.

The text boxes on the toolbar deserve a thought, as a shortcut also applies while one of them is being edited. Page Up, Page Down and the Ctrl combinations with plus, minus and zero do nothing useful in a one-line box. Ctrl+Home and Ctrl+End do move the caret there, but plain Home and End do the same and are not in the table. That is why I require Ctrl for first and last page. Digits, arrows and Backspace are untouched, so typing a page number works as it does now.

I leave Print and Save to PDF without keys on purpose. The natural choices would be Ctrl+P and Ctrl+S, which the host form probably wants for its own commands, and this control would get them first whenever it has the focus. Shortcuts nobody knows about are of little use, so the constructor sets tooltips on the seven tools that name the keys, with the button's name in front. The captions are not changed.

Tests should pin the boundaries and the refresh. On a report of several pages, Page Up on the first page and Page Down on the last should leave StartPage alone and throw nothing, and after each successful key the page box should show StartPage + 1. With Auto on, Ctrl+Plus should change nothing; after Ctrl+0 it should take the same step as the button. Another Ctrl+0 should turn AutoZoom back on with Checked agreeing. A key outside the table, such as Ctrl+P, should still reach the base method, and the six toolbar buttons should give the same pages and zoom values as before.

@@ -2,12 +2,14 @@
  * Hosts a report print preview under a toolbar for paging, zooming, printing and saving to PDF.
  * Print stores the report and passes it, the PrintDocument and the preview to
  * ReportPrintingService. The document's BeginPrint, PrintPage and EndPrint handlers count pages
- * into m_pageCount and then refresh the toolbar. Toolbar clicks and text-box edits change the
- * preview's StartPage or Zoom, and each change ends in ToggleToolbar. ToggleToolbar recomputes
- * which tools are enabled and rewrites the page and zoom boxes, while two flags stop those writes
- * from being read back as user input.
+ * into m_pageCount and then refresh the toolbar. Toolbar clicks, keyboard shortcuts and text-box
+ * edits change the preview's StartPage or Zoom, and each change ends in ToggleToolbar.
+ * ToggleToolbar recomputes which tools are enabled and rewrites the page and zoom boxes, while two
+ * flags stop those writes from being read back as user input. A shortcut stands for a click on its
+ * tool, so it does nothing while that tool is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -29,6 +31,8 @@
 
 			// The save dialog opens in the user's Personal (documents) folder.
 			dlgSaveToPdf.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+			ShowShortcutsInToolTips();
 		}
 
 		public void Print ( IReport report )
@@ -60,32 +64,15 @@
 					}
 					break;
 				case "NextPage":
-					// Navigation stays in range only because ToggleToolbar disables these buttons
-					// on the first and last page.
-					ppcPreview.StartPage++;
-					break;
 				case "PreviousPage":
-					ppcPreview.StartPage--;
-					break;
 				case "FirstPage":
-					ppcPreview.StartPage = 0;
-					break;
 				case "LastPage":
-					// StartPage is 0-based, so with 5 pages this lands on index 4.
-					ppcPreview.StartPage = m_pageCount - 1;
+				case "ZoomIn":
+				case "ZoomOut":
+					ChangeView( key );
 					break;
 				case "SaveToPdf":
 					SaveToPdf();
-					break;
-				case "ZoomIn":
-                    // From 100%, 100/10 + 1 = 11, floored to 11, times 10 gives 110, so Zoom
-                    // becomes 1.1.
-                    SetZoom( RoundToNearestTen( ppcPreview.Zoom * 100, 1 ) / 100 );
-					break;
-				case "ZoomOut":
-					// From 15%, 1.5 - 1 = 0.5 floors to 0, so SetZoom gets 0 and leaves the zoom
-					// unchanged even though the button is enabled.
-					SetZoom( RoundToNearestTen( ppcPreview.Zoom * 100, -1 ) / 100 );
 					break;
 				case "AutoSize":
 					StateButtonTool tool = (StateButtonTool) e.Tool;
@@ -98,6 +85,74 @@
 			// Runs after every click so enabled states and text boxes follow the new page and
 			// zoom.
 			ToggleToolbar();
+		}
+
+		/// <summary>
+		/// Moves the page or steps the zoom for the tool with the given key. Toolbar clicks and
+		/// shortcuts share it, and the caller refreshes the toolbar afterwards.
+		/// </summary>
+		private void ChangeView( string key )
+		{
+			switch ( key )
+			{
+				case "NextPage":
+					// Navigation stays in range only because ToggleToolbar disables these tools
+					// on the first and last page, which stops both the click and the shortcut.
+					ppcPreview.StartPage++;
+					break;
+				case "PreviousPage":
+					ppcPreview.StartPage--;
+					break;
+				case "FirstPage":
+					ppcPreview.StartPage = 0;
+					break;
+				case "LastPage":
+					// StartPage is 0-based, so with 5 pages this lands on index 4.
+					ppcPreview.StartPage = m_pageCount - 1;
+					break;
+				case "ZoomIn":
+					// From 100%, 100/10 + 1 = 11, floored to 11, times 10 gives 110, so Zoom
+					// becomes 1.1.
+					SetZoom( RoundToNearestTen( ppcPreview.Zoom * 100, 1 ) / 100 );
+					break;
+				case "ZoomOut":
+					// From 15%, 1.5 - 1 = 0.5 floors to 0, so SetZoom gets 0 and leaves the zoom
+					// unchanged even though the tool is enabled.
+					SetZoom( RoundToNearestTen( ppcPreview.Zoom * 100, -1 ) / 100 );
+					break;
+			}
+		}
+
+		private void RunShortcut( string key )
+		{
+			if ( key == "AutoSize" )
+			{
+				// A click flips the button by itself, a key press has to do it here. AutoZoom
+				// follows the final state, so it does not matter if this also raises ToolClick.
+				StateButtonTool autoSizeTool = (StateButtonTool) utbPrintPreview.Tools[key];
+				autoSizeTool.Checked = ! autoSizeTool.Checked;
+				ppcPreview.AutoZoom = autoSizeTool.Checked;
+			}
+			else
+			{
+				ChangeView( key );
+			}
+
+			ToggleToolbar();
+		}
+
+		/// <summary>
+		/// Names the keys of m_shortcuts in the tooltips, so that users can find them.
+		/// </summary>
+		private void ShowShortcutsInToolTips()
+		{
+			utbPrintPreview.Tools["NextPage"].SharedProps.ToolTipText = "Next Page (Page Down)";
+			utbPrintPreview.Tools["PreviousPage"].SharedProps.ToolTipText = "Previous Page (Page Up)";
+			utbPrintPreview.Tools["FirstPage"].SharedProps.ToolTipText = "First Page (Ctrl+Home)";
+			utbPrintPreview.Tools["LastPage"].SharedProps.ToolTipText = "Last Page (Ctrl+End)";
+			utbPrintPreview.Tools["ZoomIn"].SharedProps.ToolTipText = "Zoom In (Ctrl+Plus)";
+			utbPrintPreview.Tools["ZoomOut"].SharedProps.ToolTipText = "Zoom Out (Ctrl+Minus)";
+			utbPrintPreview.Tools["AutoSize"].SharedProps.ToolTipText = "Auto (Ctrl+0)";
 		}
 
 		private void SetZoom( double value)
@@ -174,6 +229,7 @@
 			// With a single page both flags are true, so all four navigation buttons are disabled.
 			bool isLastPage = (ppcPreview.StartPage == m_pageCount - 1);
 
+			// ProcessCmdKey reads the enabled states too, so they limit the shortcuts as well.
 			nextPageTool.SharedProps.Enabled = ! isLastPage;
 			previousPageTool.SharedProps.Enabled = ! isFirstPage;
 			firstPageTool.SharedProps.Enabled = ! isFirstPage;
@@ -510,6 +566,24 @@
         /// True only while ToggleToolbar writes the zoom box, for the same reason.
         /// </summary>
         private bool m_ignoreZoom;
+        /// <summary>
+        /// Maps each shortcut to the key of the tool it stands for. Plain Home and End are left to
+        /// the text boxes.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> m_shortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.PageDown, "NextPage" },
+            { Keys.PageUp, "PreviousPage" },
+            { Keys.Control | Keys.Home, "FirstPage" },
+            { Keys.Control | Keys.End, "LastPage" },
+            { Keys.Control | Keys.Oemplus, "ZoomIn" },
+            { Keys.Control | Keys.Shift | Keys.Oemplus, "ZoomIn" },
+            { Keys.Control | Keys.Add, "ZoomIn" },
+            { Keys.Control | Keys.OemMinus, "ZoomOut" },
+            { Keys.Control | Keys.Subtract, "ZoomOut" },
+            { Keys.Control | Keys.D0, "AutoSize" },
+            { Keys.Control | Keys.NumPad0, "AutoSize" }
+        };
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -535,6 +609,26 @@
         private PrintDialog printDialog1;
         private SaveFileDialog dlgSaveToPdf;
 		#endregion
+
+        /// <summary>
+        /// Runs the paging and zoom shortcuts while the focus is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string key;
+            if (!m_shortcuts.TryGetValue(keyData, out key))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (utbPrintPreview.Tools[key].SharedProps.Enabled)
+            {
+                RunShortcut(key);
+            }
+            // Consumed even when the tool is disabled, so that the preview cannot act on the key
+            // without the toolbar following.
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
